The Add New Item dialog cannot be told to hide any template category. All six filter callbacks on the package ignore their arguments and answer "not implemented", so every category shows up in both the item list and the category tree. Integrators should be able to name categories to hide, matched regardless of case. A hidden category must disappear from the list and the tree alike.

Today the package implements IVsFilterAddProjectItemDlg2, but each callback has the same body. It sets pfFilter to 0 and returns VSConstants.E_NOTIMPL without looking at the category, name, file or directory it is given. So the filter never hides anything. Any code that hands this package to the dialog as its filter gets the same result as passing no filter. The summary comment above the callbacks already warns that a category rule in the List method needs a matching change in the Tree method. That pairing is exactly what a hidden-category option needs.

I want a public collection of category names to hide, backed by a HashSet with StringComparer.OrdinalIgnoreCase. It is exposed as an ICollection<string> so callers can add and remove names. FilterListItemByCategory and FilterTreeItemByCategory will both call one private helper that holds the rule. This keeps the warning in the comment from turning into a bug: if each method had its own copy of the check, a category could be hidden in the list but still shown in the tree. I am not filtering by localized name, template file or template directory. Those paths and names are not stable category identifiers, and the request is only about categories. I type the collection fully qualified, the same way the file already writes System.Runtime.InteropServices.ComVisible, so no new import is needed.

For the HRESULT, I keep the current answer for anything not hidden: pfFilter 0 and E_NOTIMPL, as before. Callers that depend on today's results see no difference until they add a name. When a category is in the set, the helper sets pfFilter to 1 and returns S_OK, because it is now a real, implemented answer. A null or empty category name never matches, so the dialog's callbacks cannot hit an odd comparer path. The summary comment has to be rewritten, since the six methods no longer share one body. The explanation inside FilterListItemByCategory about assigning the out parameter moves into the helper, where the assignment now happens.

For example, with "Legacy" added to HiddenCategories, FilterListItemByCategory called with "legacy" gives pfFilter 0 and E_NOTIMPL under the present lines. Under the new lines it gives pfFilter 1 and S_OK, and FilterTreeItemByCategory gives the same. Called with "Code", both methods still give pfFilter 0 and E_NOTIMPL.

A test should check four things. An empty set leaves all six callbacks exactly as they are now. A hidden name is filtered by both category callbacks no matter the case. A null category name is not filtered. Removing a name from the collection makes the category visible again. The dialog probably calls these callbacks on the UI thread only, so the set needs no locking. That still has to be checked against whoever passes the package as a filter.

@@ -44,20 +44,40 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
     public sealed class CATNewPackage2012 : Package, IVsFilterAddProjectItemDlg2
     {
+        private readonly System.Collections.Generic.HashSet<string> hiddenCategories =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Each of the six filter callbacks below has the same body. None reads its arguments, and
-        /// each reports E_NOTIMPL with pfFilter set to zero. A change to one category or tree rule
-        /// needs the matching List or Tree method changed as well.
+        /// Category names hidden from both the item list and the category tree of the Add New
+        /// Item dialog. Names are matched without regard to case.
         /// </summary>
+        public System.Collections.Generic.ICollection<string> HiddenCategories
+        {
+            get { return hiddenCategories; }
+        }
+
+        /// <summary>
+        /// FilterListItemByCategory and FilterTreeItemByCategory share this rule, so a category is
+        /// hidden from the list and the tree alike. A hidden category reports S_OK with pfFilter
+        /// set to one. Every other category, like the four remaining callbacks, reports E_NOTIMPL
+        /// with pfFilter set to zero.
+        /// </summary>
+        private int FilterByCategory(string pszCategoryName, out int pfFilter)
+        {
+            if (!string.IsNullOrEmpty(pszCategoryName) && hiddenCategories.Contains(pszCategoryName))
+            {
+                pfFilter = 1;
+                return VSConstants.S_OK;
+            }
+            // Zero is the "do not filter" value, so callers that check only pfFilter and ignore
+            // the HRESULT leave the item visible.
+            pfFilter = 0;
+            return VSConstants.E_NOTIMPL;
+        }
+
         public int FilterListItemByCategory(ref Guid rguidProjectItemTemplates, string pszCategoryName, out int pfFilter)
         {
-            // C# requires an out parameter to be assigned on every return path. Zero is the "do
-            // not filter" value, so the caller still receives a defined answer when it ignores the
-            // HRESULT.
-            pfFilter = 0;
-            // The HRESULT and pfFilter are set separately. Callers that check only pfFilter see
-            // zero here and leave the item visible.
-            return VSConstants.E_NOTIMPL;
+            return FilterByCategory(pszCategoryName, out pfFilter);
         }
 
         public int FilterListItemByLocalizedName(ref Guid rguidProjectItemTemplates, string pszLocalizedName, out int pfFilter)
@@ -74,8 +94,7 @@
 
         public int FilterTreeItemByCategory(ref Guid rguidProjectItemTemplates, string pszCategoryName, out int pfFilter)
         {
-            pfFilter = 0;
-            return VSConstants.E_NOTIMPL;
+            return FilterByCategory(pszCategoryName, out pfFilter);
         }
 
         public int FilterTreeItemByLocalizedName(ref Guid rguidProjectItemTemplates, string pszLocalizedName, out int pfFilter)
